The Build Prompt component hides two kinds of bad input. Anything wired into Tokens that is not a prompt token is dropped without a message, so a miswired panel or number just disappears from the prompt. A Model value outside the known models silently gets the SDXL builder, while the Model output still reports the raw number, such as "42". The component should warn about both. An unknown model should fall back to SDXL with the output saying SDXL. There should also be a short readable report of what was actually compiled, so users can check a definition at a glance.

Today SolveInstance reads the Tokens input as a list of plain objects. It keeps only the items that are a PromptTokenGoo with a non-null Value. Everything else falls through the `if` with no trace, and the comment inside the loop says so outright. The user only hears about it when every item is bad, through "No valid tokens received." If three tokens and a stray text item are wired in, the text is lost and the output looks correct. Because the input is deliberately generic, this kind of miswiring is easy to make.

The Model input has a related gap. The integer is read with SDXL as the pre-set default and then cast to PromptModel without any check. The comment there describes the result: 42 reaches the factory, which probably falls into its default case and returns the SDXL builder. Meanwhile `model.ToString()` produces "42" for the Model output. The prompt text and the model label then disagree, and nothing tells the user the value was out of range.

For the tokens, I collect a description of each skipped item instead of discarding it. A PromptTokenGoo with a null Value is recorded as "empty token". Any other IGH_Goo is recorded by its TypeName, which is the name Grasshopper users see, so a text wire probably shows up as "Text" and a number as "Number". A raw non-goo object uses its CLR type name, and a null entry is recorded as "null". When the list is not empty, one warning names the count and a grouped description. The no-tokens error keeps its exact text and still returns early. When every item is junk, the user now sees both the warning that names what was wrong and the existing error. I add the warning before the error check on purpose so it is still raised in that case.

For the model, the natural fix is to test the integer against the enum before casting. I use `Enum.IsDefined(typeof(PromptModel), modelInt)`. It only works when the enum's underlying type is int, and that is almost certainly true here, because every named value is registered with an `(int)` cast. On failure the component raises a warning and resets modelInt to SDXL. It then continues as before, so the builder and the Model output agree. I considered raising an error and stopping instead. However, the default behaviour already quietly produces SDXL, and a hard stop would break definitions that work today. A warning keeps the output flowing and makes the substitution visible. The old comment about "42" becomes false, so I rewrite it.

The report is a fourth text output named Report. Adding it after the existing three leaves the indexes of Positive, Negative and Model untouched. The tests create the component with `new PromptCompilerComponent()` in a document, and they probably read outputs by index, so they keep getting what they get today. The report lists the model name and the number of compiled tokens. When something was dropped, it adds a line with the ignored count and the same grouped description used in the warning.

Grouping matters when a whole list of wrong data is wired in. Five text items should read "Text x5", not "Text, Text, Text, Text, Text". I keep first-seen order so the description follows the wiring. A small helper does the grouping with a Dictionary for counts and a List for order. Both are already available through System.Collections.Generic, and string.Join needs nothing extra, so no new import is required. A second helper builds the report string with Environment.NewLine, which comes from the existing System import.

Two worked examples show the difference. First, take a Tokens list of two valid tokens, one text item and one number, with Model at 3. Today the component compiles two tokens, shows no message, and outputs the builder's prompts with whatever name 3 maps to. With the new code the prompts are identical. A warning reads "Ignored 2 input item(s) that are not prompt tokens: Text, Number.", assuming those are the goo type names. Report holds "Model: …" and "Tokens compiled: 2", followed by "Ignored inputs: 2 (Text, Number)".

Second, take one valid token with Model set to 42. Today the SDXL builder runs and Model reports "42". Afterwards the warning "Model value 42 is not a known model; using SDXL instead." appears, the SDXL builder runs as before, Model reports "SDXL", and Report opens with "Model: SDXL". The prompt strings do not change in either case. Only the label, the messages and the new output differ.

Several comments must be updated to stay true: the file header describing what SolveInstance writes, the note on the Tokens input about filtering, the comment inside the loop, and the one above the cast. Nothing about the named values, the Optional flag or the SDXL default changes. An unwired Model input still resolves to SDXL and raises no warning, because the default is a defined value.

A test should pin down four things. Mixed input yields the warning, and the Report lists the ignored types. An out-of-range model produces "SDXL" on the Model output together with a warning. Valid input raises no warnings at all. The existing error still appears when nothing valid is wired. It would also be worth checking that outputs 0 to 2 return exactly what they do now for valid input, so the added output cannot disturb existing consumers.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that compiles wired prompt tokens into text. SolveInstance keeps only the
- * inputs that carry a token and reads the model integer. It then asks PromptBuilderFactory for the
- * matching builder and writes that builder's positive and negative prompts together with the model
- * name. A fresh builder is created on each solve, so nothing is shared between runs.
+ * inputs that carry a token, warning about anything it drops, and reads the model integer. Values
+ * outside PromptModel fall back to SDXL with a warning. It then asks PromptBuilderFactory for the
+ * matching builder and writes that builder's positive and negative prompts, the model name and a
+ * short report of what was compiled. A fresh builder is created on each solve, so nothing is
+ * shared between runs.
  */
 using DorteTor.PromptsGenerator.Core;
 using Grasshopper.Kernel;
@@ -26,7 +28,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             // Generic list access lets any data be wired in; items that are not prompt tokens are
-            // filtered out in SolveInstance.
+            // filtered out in SolveInstance and reported as a warning.
             pManager.AddGenericParameter("Tokens", "T", "Prompt Tokens to compile.", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Model", "M", "AI model selection.", GH_ParamAccess.item, (int)PromptModel.SDXL);
 
@@ -53,6 +55,7 @@
             pManager.AddTextParameter("Positive Prompt", "P", "Compiled positive prompt string.", GH_ParamAccess.item);
             pManager.AddTextParameter("Negative Prompt", "N", "Compiled negative prompt string.", GH_ParamAccess.item);
             pManager.AddTextParameter("Model", "M", "Active model name.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Report", "R", "Summary of the compiled tokens, ignored inputs and model.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -60,12 +63,25 @@
             if(!DA.GetDataList(0, inputs)) return;
 
             var tokens = new List<PromptToken>();
+            var ignored = new List<string>();
             foreach(var obj in inputs) {
                 // Only PromptTokenGoo items holding a token are kept; anything else wired in is
-                // skipped without a message.
-                if(obj is PromptTokenGoo goo && goo.Value != null)
-                    tokens.Add(goo.Value);
+                // skipped and named in a warning so miswired data does not vanish unnoticed.
+                if(obj is PromptTokenGoo goo) {
+                    if(goo.Value != null)
+                        tokens.Add(goo.Value);
+                    else
+                        ignored.Add("empty token");
+                }
+                else if(obj is IGH_Goo other)
+                    ignored.Add(other.TypeName);
+                else
+                    ignored.Add(obj == null ? "null" : obj.GetType().Name);
             }
+
+            if(ignored.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Ignored {ignored.Count} input item(s) that are not prompt tokens: {DescribeIgnored(ignored)}.");
 
             if(tokens.Count == 0) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No valid tokens received.");
@@ -76,8 +92,13 @@
             // place.
             int modelInt = (int)PromptModel.SDXL;
             DA.GetData(1, ref modelInt);
-            // The cast is not range-checked. An input of 42 gets the SDXL builder through the
-            // factory's default case, while the Model output reports "42".
+            // Values outside PromptModel are not passed to the factory: they fall back to SDXL with
+            // a warning, so the builder used and the Model output always agree.
+            if(!Enum.IsDefined(typeof(PromptModel), modelInt)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Model value {modelInt} is not a known model; using SDXL instead.");
+                modelInt = (int)PromptModel.SDXL;
+            }
             var model = (PromptModel)modelInt;
 
             var builder = PromptBuilderFactory.Create(model);
@@ -87,6 +108,29 @@
             DA.SetData(0, positive);
             DA.SetData(1, negative);
             DA.SetData(2, model.ToString());
+            DA.SetData(3, BuildReport(model, tokens.Count, ignored));
+        }
+
+        // Groups ignored items by type name in first-seen order so a long list of the same kind
+        // stays readable, e.g. "Text x3, Number".
+        private static string DescribeIgnored(List<string> ignored) {
+            var counts = new Dictionary<string, int>();
+            var order = new List<string>();
+            foreach(var name in ignored) {
+                if(counts.ContainsKey(name)) counts[name]++;
+                else { counts[name] = 1; order.Add(name); }
+            }
+            var parts = new List<string>();
+            foreach(var name in order)
+                parts.Add(counts[name] > 1 ? $"{name} x{counts[name]}" : name);
+            return string.Join(", ", parts);
+        }
+
+        private static string BuildReport(PromptModel model, int tokenCount, List<string> ignored) {
+            var report = $"Model: {model}{Environment.NewLine}Tokens compiled: {tokenCount}";
+            if(ignored.Count > 0)
+                report += $"{Environment.NewLine}Ignored inputs: {ignored.Count} ({DescribeIgnored(ignored)})";
+            return report;
         }
         protected override Bitmap Icon => Properties.Resources.CompilePromptComponent; // 24x24
     }
